Assigning a DataSet to LogParameter replaces every stored log parameter, so a caller that only wants to change one value must hand back the complete set, or the parameters it left out are lost. Callers should also be able to apply just the rows they have. Parameters without a row stay as they are, listed ones are updated or added, and rows that the DataSet has tracked as deleted or renamed remove the old entry. If a name appears twice, the last row wins. Assigning to LogParameter must keep its full-replacement behaviour.

The setter of LogParameter is a full replacement. It calls Clear on m_logParameter before it reads a single row, and its comment says the table is then refilled from the first table's ParameterName and ParameterValue columns. That is right for a screen that loads all parameters, edits them and assigns them all back. It is wrong for a caller that holds only the rows it cares about, because whatever is absent from the DataSet is gone once the setter returns.

Take a category that stores Level with 3 and Mode with on, and a DataSet with the single row (Level, 5). Today the assignment empties the table and leaves only Level with 5; Mode disappears without any error. With a merge the same DataSet gives Level with 5 and Mode still on. A further row (Size, 10) would simply be added beside them.

I want this as a separate method, MergeLogParameter, rather than a change to the setter. Some callers probably rely on the assignment dropping parameters that are no longer in the DataSet, and a property that sometimes merges would be hard to predict. LogParameterCollection already returns the live Hashtable, so a caller could write the loop itself, but then each one repeats the column names and has to work out removals alone. Taking the same two-column DataSet keeps one exchange shape for both operations. The method also changes the existing Hashtable in place, as the setter does, so anyone holding the live table sees the result.

A merge needs some way to express removal, since a missing row now means "leave it alone". DataSet already tracks that through row states: a deleted row keeps its original version, and a modified row keeps its old name beside its new one. So a deleted row removes its original name, and a modified row removes its original name before its current name and value are written. Without the second rule, renaming Mode to Style would leave both entries behind.

The order of those steps matters. Suppose Level with 3 and Mode with on have their names exchanged, so the first row becomes (Mode, 3) and the second (Level, on). Handling each row completely before the next would write Mode with 3 and then delete it again while processing the second row's old name. I therefore do all removals in one pass and all writes in a second, which ends with Mode at 3 and Level at on. A modified row whose name did not change is removed and written back, which is harmless.

Row tracking has one trap that deserves a comment. The rows of a freshly read LogParameter are in the Added state, and deleting such a row makes it vanish from its table instead of marking it deleted, so a merge cannot know about it. Renaming one likewise leaves no original name. Calling AcceptChanges inside the getter would solve that, but it would change what existing callers see when they delete a row and then walk the table. I leave the getter's behaviour alone and state the requirement in its comment and in the new method's documentation. Value changes and additions work without that step.

Duplicates behave differently from the setter, where Add throws ArgumentException after the table has already been cleared. For a merge, writing through the indexer is natural, because overwriting an existing entry is the whole point, and the last row for a name wins. Names and values go through ToString, so a null cell is stored as an empty string.

The getter's comment currently says edits take effect only through the setter, which stops being true, so it has to mention the merge as well. Tests should pin the one-row update that preserves Mode, an added name, a deletion and a rename after AcceptChanges, the exchanged names, and a duplicate name. One more should confirm that plain assignment still drops parameters that have no row.

@@ -1,7 +1,8 @@
 /*
  * Holds the log settings of one category: level, handler class, handler parameters, installed
  * handler list and selectable log levels, all serialized through private fields. LogParameter
- * converts the parameter Hashtable to a two-column DataSet and back. LogParameterCollection and
+ * converts the parameter Hashtable to a two-column DataSet and back; MergeLogParameter applies the
+ * rows of such a DataSet without dropping the other parameters. LogParameterCollection and
  * GetLogLevelList hand out the live collections. Only the full constructor fills the collections;
  * after the parameterless constructor they stay null, and LogParameter then fails.
  */
@@ -153,7 +154,8 @@
 			get
 			{
 				// Builds a fresh snapshot on each read; edits to the result take effect only when
-				// the DataSet is assigned back through the setter.
+				// the DataSet is assigned back through the setter or passed to MergeLogParameter.
+				// The rows are in the Added state until the caller calls AcceptChanges.
 				DataSet set = new DataSet();
 				DataTable table = new DataTable("Parameters");
 				table.Columns.Add(new DataColumn("ParameterName", Type.GetType("System.String")));
@@ -175,6 +177,7 @@
 				// ParameterName and ParameterValue columns. For example, rows (Level, 3) and
 				// (Mode, on) leave exactly those two entries. A duplicate name makes Add throw
 				// ArgumentException after the clear, leaving only the rows read so far.
+				// MergeLogParameter is the variant that keeps parameters without a row.
 				m_logParameter.Clear();
 				DataSet set = value;
 				foreach (DataRow row in set.Tables[0].Rows)
@@ -220,6 +223,37 @@
         }
 
         /// <summary>
+        /// Applies the rows of a DataSet shaped like LogParameter to the stored parameters and
+        /// keeps every parameter that no row refers to. Deleted and renamed rows remove the old
+        /// entry, but only if AcceptChanges was called on the DataSet before it was edited.
+        /// </summary>
+        /// <param name="a_parameters">DataSet whose first table has the ParameterName and
+        /// ParameterValue columns.</param>
+        public void MergeLogParameter(DataSet a_parameters)
+        {
+            DataRowCollection rows = a_parameters.Tables[0].Rows;
+
+            // All removals come before the first write, so that two parameters can exchange
+            // their names without one row removing what the other has just stored.
+            foreach (DataRow row in rows)
+            {
+                if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Modified)
+                {
+                    m_logParameter.Remove(row["ParameterName", DataRowVersion.Original].ToString());
+                }
+            }
+
+            foreach (DataRow row in rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    // The indexer adds or overwrites; for a duplicate name the last row wins.
+                    m_logParameter[row["ParameterName"].ToString()] = row["ParameterValue"].ToString();
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds a change listener to make size correct.
         /// </summary>
         public void AddChangeListener()
